Loading a shop's payment login settings gives only true or false, and false covers two different situations: the shop has no settings stored yet, or the settings could not be read at all. A form cannot tell a new shop from a failed read, so it may offer blank settings for saving over real ones. Let callers find out which it was, while the existing true/false answer stays the same.

loadFromDB resets the object, asks the load procedure for the shop and returns whether shop_id ended up above 0. The comment above the return already admits the problem: no row, a connection that did not open and an exception all end in the same false. The first is a normal answer for a shop that has never been set up. The other two mean we know nothing about what is stored. FormDlgShop keeps one of these objects as a member, so a dialog is probably deciding what to show from that single bool, and blank fields after a failed read look just like a new shop.

I want the object to remember how its last load ended, in a read-only property with four values: None before any load, Failed, NoSetting and Loaded. Changing the return type to the enum would be more direct, but it would break any caller that uses the bool in a condition. Throwing on failure would go against the method's habit of reporting through AppCore.detectException and carrying on. A property leaves the call and its result alone, and a form that does not care can ignore it.

The state is set to Failed right after the reset and improves only when the procedure has answered. That way a connection that does not open and a caught exception need no code of their own. A null table also stays Failed, because the existing null check suggests it means the call gave no usable answer. Only a table that exists and has zero rows becomes NoSetting. A row whose shop_id is not positive stays Failed too: the method returns false for it, and calling it an unconfigured shop would be a guess. Whether the procedure returns an empty table for a rejected login key still has to be checked, since that would read as NoSetting.

Take shop 12 with nothing stored: today the result is false, and with the connection down it is also false. Afterwards both calls still return false, but the state is NoSetting in the first case and Failed in the second. If a row comes back with shop_id 12, the result is true as before and the state is Loaded. One corner differs from the bool: if setObj throws after it has already taken a positive shop_id, the return is still true while the state says Failed, which is the more honest of the two.

The state belongs to the object that did the loading, so I leave it out of initObj and the setObj copies; it is not one of the settings and is not sent when saving. The header comment says initObj resets every field, so it needs rewording. A test should pin down None on a fresh object, each of the three outcomes with the matching bool, and that a failed load following a successful one moves the state from Loaded to Failed.

@@ -1,8 +1,9 @@
 /*
  * Holds one shop's PayCoQ login settings and moves them between memory and the database through
- * two stored procedures. initObj resets every field to empty values, and the two setObj overloads
- * copy from another object or from a DataRow. loadFromDB resets the object and then fills it from
- * the first row the load procedure returns, while saveToDB sends all four fields back. Each
+ * two stored procedures. initObj resets the four setting fields to empty values, and the two setObj
+ * overloads copy them from another object or from a DataRow. loadFromDB resets the object and then
+ * fills it from the first row the load procedure returns, while saveToDB sends all four fields back.
+ * last_load_state keeps how the latest loadFromDB ended and is not part of the settings. Each
  * database method opens its own connection, passes the current login key with its parameters, and
  * reports exceptions through AppCore.detectException instead of throwing.
  */
@@ -23,6 +24,22 @@
         public string login_id;
         public string login_pw;
         public int extra_flag;
+
+        /// <summary>
+        /// How a loadFromDB call ended.
+        /// </summary>
+        public enum LoadState
+        {
+            None,       // loadFromDB has not been called on this object
+            Failed,     // no usable answer, so what is stored is unknown
+            NoSetting,  // the procedure answered, and the shop has no row
+            Loaded      // the fields hold the stored row
+        }
+
+        /// <summary>
+        /// Outcome of the latest loadFromDB on this object; initObj and setObj leave it alone.
+        /// </summary>
+        public LoadState last_load_state { get; private set; }
         #endregion
         #region constructor
         public ObjShopPaymentPaycoqSetting()
@@ -102,6 +119,8 @@
         public bool loadFromDB(int _obj_id)
         {
             this.initObj();
+            // Stays Failed unless the procedure gives a usable answer below.
+            this.last_load_state = LoadState.Failed;
             try
             {
                 using (Model.ModelDBServer.MyDbConnection conn = Model.ModelDBServer.getConnection())
@@ -115,6 +134,14 @@
                         if (table != null && 0 < table.Rows.Count)
                         {
                             this.setObj(table.Rows[0]);
+                            if (0 < this.shop_id)
+                            {
+                                this.last_load_state = LoadState.Loaded;
+                            }
+                        }
+                        else if (table != null)
+                        {
+                            this.last_load_state = LoadState.NoSetting;
                         }
                     }
                 }
@@ -125,6 +152,7 @@
             }
             // Success is judged by the loaded shop_id, not by _obj_id: no row, a connection that
             // did not open or an exception all leave shop_id at 0 from initObj, giving false.
+            // last_load_state tells a shop without a row apart from a failed load.
             return (0 < this.shop_id);
         }
         //--------------  PCU  ---------------//
